Turbine exhaust cannot be tuned per vehicle. The turbo diesel mode exposes its peak emission rate in the inspector, but turbine mode hard-codes four values: an emission rate of 25 at full rpm, a lifetime equal to the rpm ratio, the 0.25 and 0.75 ratios where the emitter starts and stops flickering, and the one-in-ten chance that an emitter loses always-lit. Every turbine vehicle therefore looks the same. These values should be adjustable on each emitter. Thresholds entered in the wrong order should still behave sensibly. Existing scenes must look exactly as they do today.

The turbine branch of LateUpdate works entirely from the ratio DTS.rpm / DTS.maxRPM. It sets emissionRate to that ratio times 25 and startLifetime to the bare ratio. When the emitter is not always lit and the ratio is above 0.75, it drops the start alpha to 0.01. It then picks one of three behaviours. Above 0.25 and below 0.75, or above 0.25 when always lit, the emitter may start at random. Above 0.75 it loops and plays. At 0.25 or less it stops. In Start, one emitter in ten has turbine_always_lit cleared by a Random.Range draw against 0.1f. All of these numbers are literals. The turbo diesel branch, by contrast, scales its emission by the public turbo_max_emission_rate. The gap is plain: one mode has a knob and the other does not.

I want five public floats next to turbo_max_emission_rate: turbine_max_emission_rate (default 25), turbine_max_lifetime (default 1), turbine_idle_ratio (default 0.25f), turbine_full_ratio (default 0.75f) and turbine_unlit_chance (default 0.1f). Each default is the literal it replaces. Scenes that never touch the new fields get the same results, and any values already serialized on prefabs stay as they are. The new fields simply pick up their defaults.

Inside the turbine branch I compute the ratio once into a local, turbine_ratio, and use it everywhere the branch currently repeats DTS.rpm / DTS.maxRPM. That keeps the conditions readable once the thresholds are fields rather than literals. The value is the same expression the branch already evaluates, so nothing about the arithmetic changes. The emission becomes turbine_ratio * turbine_max_emission_rate, which with the default of 25 equals the current ratio * 25. The lifetime becomes turbine_ratio * turbine_max_lifetime, and multiplying by 1 leaves the ratio unchanged.

I considered reusing turbo_max_emission_rate for turbines instead of adding a separate field. Its default is 100, though, and a turbine emitter would suddenly emit four times as much, which breaks the rule that existing scenes look the same. A separate field with its own default avoids that. I also considered a single multiplier on the whole turbine effect. That would not let someone move the 0.75 point where the emitter switches to a steady loop, and that point is the most visible part of the look.

Comparisons must keep their exact strictness. The start-or-flicker test stays "ratio greater than idle and (ratio less than full, or always lit)". The else path stays "ratio greater than full loops and plays, otherwise stop". The alpha drop stays "greater than full". A ratio exactly at turbine_full_ratio on an emitter that is not always lit still fails both the flicker window and the loop test, so it stops, just as a ratio of exactly 0.75 does today. A ratio exactly at turbine_idle_ratio still stops.

Thresholds given in the wrong order are the main edge case. If someone sets turbine_full_ratio below turbine_idle_ratio, the flicker window is empty for non-lit emitters. Everything above the full value would then be forced to loop, which is probably not what the user meant. Start swaps the two when full is smaller than idle. That is cheaper than checking every frame and matches how Start already settles turbine_always_lit once. The limitation is that changing the thresholds at runtime into the wrong order is not corrected. Equal thresholds are left alone and behave consistently: the window is empty for non-lit emitters, and the ratio either loops above the value or stops at or below it.

turbine_unlit_chance replaces the 0.1f in Start. Random.Range(0f, 1f) never returns less than 0, so a chance of 0 keeps always-lit on every emitter. With a chance of 1 almost every emitter loses it, apart from the rare draw of exactly 1. The comment above that test says "About one emitter in ten", and it has to say that this is only the default. The comment before the big turbine condition quotes 0.25 and 0.75 directly, so it must be reworded in terms of the new fields, with the defaults named. The file header lists what Start does, and it should mention the turbine tuning and the swap so it stays complete.

As a worked example, take maxRPM 4000 and rpm 3400, a ratio of 0.85, on an emitter that is not always lit. Today that gives an emission rate of 21.25, a lifetime of 0.85, start alpha forced to 0.01, and a looping emitter. With the defaults the new code gives exactly the same. With turbine_full_ratio at 0.9 and turbine_max_emission_rate at 40, the same rpm gives an emission rate of 34 and a lifetime of 0.85. The alpha is left alone, and because 0.85 lies between 0.25 and 0.9 the emitter takes the random-start path instead of being forced to loop.

Nothing outside the turbine branch and Start changes. turbo_diesel, v8, allison_flame and allison_smoke keep their inline ratios and literals. The public names other code uses, PS and Endcolor among them, are untouched, so scene setup that assigns Endcolor and test code that reads PS from the first Exhaust still compile and get the same objects.

A test should pin down three things. With default fields, a turbine emitter at a given rpm ratio gets the same emissionRate and startLifetime as ratio * 25 and ratio. A raised turbine_full_ratio keeps an emitter at ratio 0.85 out of the forced loop. Setting turbine_full_ratio below turbine_idle_ratio before Start leaves them swapped afterwards. A chance of 0 keeping turbine_always_lit true after Start is also easy to check.

@@ -2,7 +2,9 @@
  * Drives an exhaust particle system each LateUpdate from the root Drivetrain's rpm/maxRPM ratio
  * and engine_temp. Only the first set mode flag is used, in the order turbo_diesel, v8, turbine,
  * allison_flame, allison_smoke. Start caches the emitter, the drivetrain and the starting world
- * rotation, and timer only resets in allison_flame mode.
+ * rotation, and timer only resets in allison_flame mode. Turbine mode's emission rate, lifetime,
+ * rpm ratio thresholds and the chance of losing always-lit are set per emitter, and Start swaps
+ * the two thresholds if they are given in the wrong order.
  */
 using UnityEngine;
 
@@ -29,13 +31,29 @@
 		orig_rot = transform.rotation;
 		PS = particleSystem;
 		DTS = transform.parent.root.GetComponent<Drivetrain>();
-		// About one emitter in ten loses the always-lit turbine behaviour.
-		if(Random.Range(0f, 1f) < 0.1f) {
+		// By default about one emitter in ten loses the always-lit turbine behaviour. A
+		// turbine_unlit_chance of 0 keeps it on every emitter.
+		if(Random.Range(0f, 1f) < turbine_unlit_chance) {
 			turbine_always_lit = false;
+		}
+		// Thresholds given in the wrong order are swapped so the flicker window stays valid.
+		if(turbine_full_ratio < turbine_idle_ratio) {
+			float swap = turbine_full_ratio;
+			turbine_full_ratio = turbine_idle_ratio;
+			turbine_idle_ratio = swap;
 		}
 		// This is set only once, so later changes to rq have no effect.
 		PS.renderer.material.renderQueue = rq;
 	}
+
+	// Turbine tuning. The defaults reproduce the fixed turbine behaviour: emission of 25 and a
+	// lifetime of 1 at full rpm, flickering between ratios 0.25 and 0.75, and one emitter in ten
+	// losing always-lit.
+	public float turbine_max_emission_rate = 25;
+	public float turbine_max_lifetime = 1;
+	public float turbine_idle_ratio = 0.25f;
+	public float turbine_full_ratio = 0.75f;
+	public float turbine_unlit_chance = 0.1f;
 
 	public int rq = 31000;
 	void LateUpdate () {
@@ -81,10 +99,11 @@
 				PS.Play();
 			}
 		} else if(turbine) {
-			PS.emissionRate = DTS.rpm / DTS.maxRPM * 25;
-			PS.startLifetime = DTS.rpm / DTS.maxRPM;
+			float turbine_ratio = DTS.rpm / DTS.maxRPM;
+			PS.emissionRate = turbine_ratio * turbine_max_emission_rate;
+			PS.startLifetime = turbine_ratio * turbine_max_lifetime;
 			if(!turbine_always_lit) {
-				if((DTS.rpm / DTS.maxRPM) > 0.75f) {
+				if(turbine_ratio > turbine_full_ratio) {
 					if(PS.startColor.a != 0.01f) {
 						particleColor = PS.startColor;
 						particleColor.a = 0.01f;
@@ -93,9 +112,10 @@
 				}
 			}
 
-			// Between 0.25 and 0.75 (or any ratio above 0.25 when always lit), the emitter may
-			// start. Above 0.75 it loops and plays, and at 0.25 or less it stops.
-			if((DTS.rpm / DTS.maxRPM) > 0.25f && ((DTS.rpm / DTS.maxRPM) < 0.75f || turbine_always_lit)) {
+			// Between turbine_idle_ratio and turbine_full_ratio (0.25 and 0.75 by default), or at
+			// any ratio above turbine_idle_ratio when always lit, the emitter may start. Above
+			// turbine_full_ratio it loops and plays, and at turbine_idle_ratio or less it stops.
+			if(turbine_ratio > turbine_idle_ratio && (turbine_ratio < turbine_full_ratio || turbine_always_lit)) {
 				if(Random.Range(0f, 1f) < 0.1f || turbine_always_lit) {
 					if(!PS.isPlaying) {
 						if(Random.Range(0f, 1f) < 0.01f || turbine_always_lit) {
@@ -105,7 +125,7 @@
 					}
 				}
 			} else {
-				if((DTS.rpm / DTS.maxRPM) > 0.75f) {
+				if(turbine_ratio > turbine_full_ratio) {
 					PS.loop = true;
 					PS.Play();
 				} else {
